The installation worker says it supports cancellation, but nothing in the work loop ever checks for it. Once a batch of installation requests starts, the form can neither stop it nor show how far it has got. Each request blocks until the server answers or the client gives up. A long batch therefore looks frozen and cannot be stopped.

The worker should report progress after each parameter set, naming the client network it just handled. A cancel request should stop the run promptly, even in the middle of a request. The answers already received should be kept, and the run should be marked as unsuccessful.

At the moment the worker sets `WorkerSupportsCancellation = true` in its constructor. That setting only allows callers to call `CancelAsync`. The only place the worker itself reacts to cancellation is the guard for a null `Parameters`, and there it calls `CancelAsync` on itself. The `foreach` over `Parameters` never looks at `CancellationPending`. Each iteration also blocks on `httpClient.PostAsync(...).Result`, which holds the background thread until the server responds or the client's own timeout fires. A cancel from the form is accepted and then ignored, and the loop keeps going through every remaining dictionary. There is also no `ReportProgress` call, so the form has no way to update a progress bar between requests.

Cancellation needs two checkpoints. The first is cheap: check `CancellationPending` at the top of each iteration, so no new request starts after a cancel. The second matters more, because most of the time is spent inside the blocking `.Result`. To abort a request in flight, I pass a `CancellationTokenSource` token to `PostAsync`. I then wait on the task in short slices with `Task.WaitAny` and a poll interval held in a constant, checking `CancellationPending` between slices. When a cancel is seen, I cancel the token and return null, and the loop treats null as "stop". I put this in a small private method so the loop body stays readable. The method needs `System.Threading` and `System.Threading.Tasks` imports.

I use `Task.WaitAny` rather than `Task.Wait(timeout)` on purpose. `Wait` throws as soon as the task has faulted or been cancelled. `WaitAny` just returns the index, or -1 on timeout. When the request completes, faulted or not, I still read `request.Result` as today. A network failure therefore surfaces as the same `AggregateException` and reaches the same catch block with the same message box and log line. Today's error behaviour is unchanged for everything except cancellation.

I considered a different route: keep the blocking `.Result` and just set `HttpClient.Timeout` lower. That would shorten the worst case, but it would turn slow installs into failures and still would not respond to the user. I also considered setting `e.Cancel = true` when stopping, which is the textbook pattern. But `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled. The completion handler is probably written to read `e.Result` as a bool, as the comment at the top of `DoWork` suggests. So I only set `e.Result = false` and break. That keeps the "false unless every request returned 200" contract from the header comment. It also means existing handlers treat a cancelled run like a failed one instead of crashing.

For progress, the constructor also sets `WorkerReportsProgress = true`. Without it, `ReportProgress` throws `InvalidOperationException`. After each request that got a response, whether 200 or not, I report `(index + 1) * 100 / Parameters.Count` as the percentage. That needs an index, so the `foreach` becomes a `for` over `Parameters.Count` with `Parameters[index]`. As user state I pass the dictionary's "clientnetwork" value, fetched with `TryGetValue`. The report comes after the else branch, so it also runs for non-200 answers, and on that path the key was never read. A dictionary without the key should not throw a new exception just because of progress reporting. In that case the state is simply null.

The null-`Parameters` path behaves as before. The guard sets `e.Result = false` and calls `CancelAsync`. The `for` condition then reads `Parameters.Count` on a null reference and throws, just as the `foreach` did. The same catch block shows "Installation failed!" with the same text. I leave that path alone because changing it is not what this task is about.

A completed request that races with a cancel is kept. If `CancellationPending` becomes true just as `WaitAny` reports completion, the helper returns the real response. The loop handles it normally, adds it to `Result` if it was a 200, and stops at the top of the next iteration. Nothing is thrown away that the server has already processed. This matters because the server has already performed that installation.

Example one: three parameter sets, all answered with 200, no cancel. Today `Result` gets three entries, `e.Result` stays true, and nothing reaches the form until completion. With the new loop the same three entries and the same true result come out. Along the way the form receives progress 33, 66 and 100, since 100/3, 200/3 and 300/3 round down to those. Each report carries that set's client network value.

Example two: the same three sets, and the user cancels while the second request is waiting. Today the second call blocks until the server or the client timeout ends it, and the third request is still sent. If both answer 200, `e.Result` is true and `Result` has three entries. With the change, the helper notices the cancel within one poll interval, cancels the token and returns null. The loop sets `e.Result` to false and breaks. `Result` holds only the first answer, and the only progress reported is 33. The third request is never sent.

The comments need to follow the code. The loop comment gains a sentence about cancellation before and during requests and about `Result` keeping what was collected. The file header now describes the progress reports and what a cancelled run leaves behind. The helper gets a short comment explaining the polling and the null return.

A test should pin down three things. First, a run with several stubbed 200 responses still produces `string[]` values under each client network key, as the existing upload test reads them. Second, it should check the progress percentages and user states in order. Third, a cancel issued during a slow stubbed response should give `e.Result` false, with the earlier answers still in `Result` and the later requests never sent.

@@ -3,6 +3,9 @@
  * Accept header, one blocking request at a time. It collects the parsed answers in Result, keyed
  * by each dictionary's "clientnetwork" value. Builder and Parameters must be set before the worker
  * starts. e.Result ends true only if every request returned 200 and nothing threw.
+ * Progress is reported after each request with the percentage done and that dictionary's
+ * "clientnetwork" value as user state. CancelAsync stops the run before the next request or
+ * aborts the one in flight; e.Result is then false and Result keeps the answers received so far.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TerminalManager.Entities;
 using TerminalManager.Helpers;
@@ -24,10 +29,13 @@
         public List<Dictionary<string, object>> Parameters;
         public List<Dictionary<string, object>> Result;
 
+        private const int CancellationPollMilliseconds = 200;
+
         public InstallationBackgroundWorker()
         {
             DoWork += InstallationBackgroundWorker_DoWork;
             WorkerSupportsCancellation = true;
+            WorkerReportsProgress = true;
         }
 
         private void InstallationBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -56,13 +64,26 @@
 
                     // A non-200 response does not stop the loop, but an exception, such as a
                     // dictionary without a "clientnetwork" key, ends it and skips the remaining
-                    // parameters.
-                    foreach (var param in Parameters)
+                    // parameters. A cancellation request is honoured before each request and
+                    // while one is in flight; the answers collected so far stay in Result.
+                    for (var index = 0; index < Parameters.Count; index++)
                     {
+                        if (CancellationPending)
+                        {
+                            e.Result = false;
+                            break;
+                        }
+
+                        var param = Parameters[index];
                         var json = ConverterHelper.JsonConverter(param);
-                        var response = httpClient.PostAsync(Builder.Uri,
-                                new StringContent(json, Encoding.UTF8, "application/json"))
-                            .Result;
+                        var response = PostUnlessCancelled(httpClient, json);
+
+                        if (response == null)
+                        {
+                            // Cancelled while waiting; the abandoned request has been aborted.
+                            e.Result = false;
+                            break;
+                        }
 
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
@@ -86,6 +107,10 @@
                                                        response.Content.ReadAsStringAsync().Result);
                             e.Result = false;
                         }
+
+                        object clientnetwork;
+                        param.TryGetValue("clientnetwork", out clientnetwork);
+                        ReportProgress((index + 1) * 100 / Parameters.Count, clientnetwork);
                     }
                 }
 
@@ -97,5 +122,28 @@
                 e.Result = false;
             }
         }
+
+        // Sends one request and waits for it in short slices so that CancelAsync can abort a
+        // request that would otherwise block until the server or the client timeout ends it.
+        // Returns null when cancelled; transport failures still surface from Result as before.
+        private HttpResponseMessage PostUnlessCancelled(HttpClient httpClient, string json)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var request = httpClient.PostAsync(Builder.Uri,
+                    new StringContent(json, Encoding.UTF8, "application/json"), cancellation.Token);
+
+                while (Task.WaitAny(new Task[] { request }, CancellationPollMilliseconds) < 0)
+                {
+                    if (CancellationPending)
+                    {
+                        cancellation.Cancel();
+                        return null;
+                    }
+                }
+
+                return request.Result;
+            }
+        }
     }
 }
